Temp folders handed out during a session are never cleaned up by this class. Every recycle command takes one, and the folders stay under the temp root with the media copied into them, so disk use grows from session to session.

Give the application one call, suitable for shutdown, that deletes all temp folders handed out so far in this process, including read-only content. Nothing else under the temp root may be touched. A folder that is still in use must not cause a failure: the caller should learn that something is left and be able to try again. Handing out folders keeps working as today.

GetNextTempDir finds an unused path under TempRoot, makes the folder when create is set, and returns the path. After that the class forgets it. Whoever asked for the folder is the only one who knows where it is, and nothing here helps to get rid of it. The recycle command base asks for a folder in a field initialiser, so each such command costs one folder, and the album walk tap file asks for one as its work folder. Some callers may tidy up after themselves, which still has to be checked, but the class that invents the paths is the natural place to remove what remains.

The simplest idea would be to delete TempRoot as a whole at exit. I reject that, because the root is shared. The recycle bin folder of ShellUtils lives directly beneath it, and a second running instance of the application probably uses the same root. Deleting by age or by name pattern has the same flaw in a milder form: it guesses at ownership. The class knows exactly which paths it has given out, so I keep a list of them, TempDirs, and delete only those.

Deletion cannot happen sooner on its own either. A recycle command probably keeps the recycled file in its folder so that undo can bring it back, so the folder has to live as long as the command does. The class cannot know when that ends. An explicit call, DeleteTempDirs, leaves the moment to the application, and its comment says that the folders must no longer be needed.

Recording happens in GetNextTempDir just before the return, inside the lock on Sync that is already held there, so two threads asking at once cannot corrupt the list. I record the path whether or not create is set. With create false the caller is expected to make the folder, and it is just as temporary. If it never gets made, or has been moved or deleted since, the Directory.Exists check in TryDeleteFolder treats it as done. If Directory.CreateDirectory throws, the recording line is not reached, so no stale entry remains.

TempRoot can be set, and nothing stops it from being relative. I therefore store Path.GetFullPath(path), so that a later change of the current directory or of TempRoot does not send the deletion elsewhere. The value returned to the caller stays the plain path, exactly as before.

Read-only content needs care. Delete already resets attributes before it removes a file, and media copied from a disc or an archive may well carry the read-only flag. Directory.Delete with recursion fails on such files on Windows, so ClearReadOnly walks the tree first. It removes only that one flag, from the folder itself as well as from everything below. It stops at reparse points, because following a link would change attributes of files outside the temp folder. The recursive delete removes the link and leaves its target alone.

A file still open in a viewer makes the delete throw IOException or UnauthorizedAccessException. At shutdown that should neither crash the application nor keep the other folders from being removed. TryDeleteFolder turns both into false, RemoveAll keeps that entry in the list, and the method goes on to the next one. DeleteTempDirs returns true only when the list is empty at the end, so the caller can tell and call again. Such a folder may already have lost part of its content, which is acceptable since the caller has declared it unneeded. Other exception types still surface, as they would point to a mistake and not to a busy file.

Take a session that calls GetNextTempDir(true) twice, giving folders A and B, where A holds a read-only photo.jpg and B is empty. Today both are still on disk after the session, and the only way to remove them is to have kept both paths. With the new call, A loses the read-only flag and is deleted, B is deleted, the list is empty and the result is true. If instead a stream without delete sharing is open on a file in B on Windows, A goes, B stays, the result is false, and a second call after closing the stream deletes B and returns true.

The lock is held for the whole cleanup, so a thread asking for a new folder meanwhile waits. I accept that for a call meant for shutdown. Copying the list and deleting outside the lock would allow a folder to be handed out during cleanup without delay, but failed entries would then have to be merged back, which is more machinery than the case deserves.

Tests should pin down that a folder with nested read-only files disappears, that a path requested with create false and never made does not turn the result false, and that an unrelated folder under TempRoot survives. A further test should change TempRoot between request and cleanup, and one on Windows should hold a file open, expect false, release it and expect true. Because the list is static, such tests have to avoid running beside others that still use their temp folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -8,6 +9,9 @@
     public static class FileUtils
     {
         static readonly object Sync = new object();
+
+        /// <summary>The full paths of the temp folders handed out and not yet deleted (guarded by Sync).</summary>
+        static readonly List<string> TempDirs = new List<string>();
 
         /// <summary>The root of the temp files and folders this library makes.</summary>
         public static string TempRoot { get; set; } = Path.Combine(Path.GetTempPath(), "FTM.Data");
@@ -71,6 +75,46 @@
         }
 
         /// <summary>
+        /// Deletes a folder with all it holds (read-only files too). True when the folder is gone or
+        /// never was there; false when some of it stays, as when a file in it is in use.
+        /// </summary>
+        static bool TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    ClearReadOnly(new DirectoryInfo(folderPath));
+                    Directory.Delete(folderPath, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Takes the read-only flag off a file or a folder tree; links are not followed.</summary>
+        static void ClearReadOnly(FileSystemInfo entry)
+        {
+            var attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            var dir = entry as DirectoryInfo;
+            if (dir == null)
+                return;
+            foreach (var child in dir.GetFileSystemInfos())
+                ClearReadOnly(child);
+        }
+
+        /// <summary>
         /// The path of a file that does not exist yet in a temp folder ("tmp&lt;n&gt;&lt;extension&gt;",
         /// n counting up from counter). A relative folder is taken under TempRoot; the folder is
         /// made. With create set, the file is made (empty) too.
@@ -95,7 +139,10 @@
             }
         }
 
-        /// <summary>A new, not yet used folder path under TempRoot; made when create is set.</summary>
+        /// <summary>
+        /// A new, not yet used folder path under TempRoot; made when create is set. The folder is
+        /// remembered either way, for DeleteTempDirs.
+        /// </summary>
         public static string GetNextTempDir(bool create)
         {
             lock (Sync)
@@ -106,7 +153,21 @@
                 while (Directory.Exists(path) || File.Exists(path));
                 if (create)
                     Directory.CreateDirectory(path);
+                TempDirs.Add(Path.GetFullPath(path));
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders GetNextTempDir gave out in this process; call it when none of them is
+        /// needed any more. False when a folder could not be deleted; the next call tries it again.
+        /// </summary>
+        public static bool DeleteTempDirs()
+        {
+            lock (Sync)
+            {
+                TempDirs.RemoveAll(TryDeleteFolder);
+                return TempDirs.Count == 0;
             }
         }
 
